The settings page tests that delete a record can pass when the page deletes the wrong thing. The discount scheme test only counts what is left. The dictionary and payment mode tests only check that the deleted row can no longer be found, which is also true if the page wipes the whole type or project. The payment mode deposit change has the same blind spot. These tests should fail unless exactly the selected record is removed or changed and its neighbours are untouched, because losing other settings is the costliest mistake these pages can make.

Three tests drive a delete through callback parameter "2" with a grid selection, and none of them proves that the selection was respected. Each asks a question that the right outcome answers correctly, but which several wrong outcomes answer in the same way. A test like that is defective even while it is green, so I treat this as a bug in the checks and not as a missing feature.

The discount scheme test is the plainest case. It selects the row whose ID it holds, and its comment says that deleting C61 leaves only C62, but the assertion reads just the project's count and compares it with 1. If the page removes C62 and keeps C61, the count is still 1 and the test passes. With the new lines, the lookup of C61 returns a rowID in that situation and Assert.Null fails at once. On a correct delete, C61 gives null, C62 gives its rowID, and the count is 1 as before.

The dictionary test fails in the other direction. After the callback it looks up code T41 and expects null. A delete that ran on typeName instead of the row would empty the whole type, T41 included, and the lookup would still be null. I take the number of entries of that type just before the callback and require exactly one fewer afterwards. If the type holds 5 entries, a correct delete gives 4 and passes, while an emptied type gives 0 where 4 is expected. Together with the null lookup, this says that T41 went and nothing else of its type did.

The payment mode test has nothing that could reveal the fault, because its own comment says that the project has exactly one mode. With a single row, deleting by project and deleting by row look identical. No assertion can separate them until there are other rows, so here the data has to change as well as the checks. I want two bystanders: mode 02 in the same project, which a statement keyed on the project alone would hit, and mode 01 in a second project, which a statement keyed on the code alone would hit.

The same bystanders also make the deposit change worth checking. The page posts 30000 for one mode, and today the test reads the deposit by project only. Suppose the save updates every row with modeCode '01'. The present lookup returns "30000" and passes. With the new rows, the mode in T110002 would read "30000" where "10000" is expected, and the test stops there. A save keyed on the project would be caught in the same way by mode 02 of T110001.

Once the project holds two modes, every lookup that relies on there being only one becomes ambiguous. The rowID query has to name modeCode '01', otherwise it could return the bystander and the test would go on to edit and delete the wrong row itself. The deposit query and the final null check need the same condition, since mode 02 is supposed to survive and a project-wide null check would now fail on a correct delete. The comment about exactly one mode becomes false and has to go with it.

I insert the bystanders straight into the table instead of saving them through the add page. They are only background for the edit and the delete, and the page's own save is already exercised for mode 01. The names I give them, 一次性付款 and 按揭, differ from 分期付款, so the existing assertion that the list contains 分期付款 still refers to the mode saved through the page. The second project's name does not contain the text that the list is filtered on, so it should stay out of the filtered grid.

For the discount schemes I also reopen the list after the delete, filtered on the project, and check that 九五折 is gone while 九折 remains. The two names do not contain one another, so the pair of checks is not confused by substrings. The payment mode list gets a lighter check, only that the surviving mode is still shown, because 分期付款 is a common enough phrase that it might appear elsewhere on the page, and I would not want to forbid it on a guess.

I considered counting whole tables before and after, which would catch damage in any type or project. I stay with the type for the dictionary and with named rows for payment modes, since a table-wide count would depend on whatever else is writing to the database at that moment. A named row also gives a clearer failure: it says which record was lost and not merely that a number is off.

The class comment says that Assert.Null on a lookup checks that a delete happened. That is true but incomplete, and it is probably how these tests came to stop there, so I extend it with the second half of the rule. None of the existing checks is loosened: the discount count stays, and the payment mode lookups only become more specific. The one thing still to confirm by running it is that payMode accepts rows holding only the columns I fill in.

@@ -15,7 +15,8 @@
     /// helpers, then reads the database with Scalar to check what the page stored. Rows are created
     /// with fixed codes and project numbers (T41, B51, T060001 and so on), and every later lookup
     /// keys on those values. Scalar returns null when a query finds no row, so Assert.Null on a
-    /// lookup checks that a delete happened.
+    /// lookup checks that a delete happened. That alone does not show that only the selected row
+    /// went, so each delete test also checks that the rows it did not select are still there.
     /// </summary>
     public class SettingsPagesTests
     {
@@ -50,10 +51,15 @@
 
             var list = Open(c, Dir + "dictManager.aspx");
             Assert.Contains("楼栋类别", list.Html);
+            // The type's entries are counted first: looking up T41 alone would also find nothing
+            // if the callback had emptied the whole type.
+            int before = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM codeDictionary WHERE typeName = @t", P("@t", "楼栋类别")));
             // Select builds the grid state field ASPxGridView2$S as {"sel":["<id>"],"focus":-1}.
-            // Callback parameter "2" with that selection is expected to delete the row.
+            // Callback parameter "2" with that selection is expected to delete that row only.
             Call(c, list, "ASPxCallback1", "2", Select("ASPxGridView2", id));
             Assert.Null(Scalar("SELECT code FROM codeDictionary WHERE code = 'T41'"));
+            int after = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM codeDictionary WHERE typeName = @t", P("@t", "楼栋类别")));
+            Assert.Equal(before - 1, after);
         }
 
         [Fact]
@@ -103,6 +109,14 @@
             Assert.Contains("九五折", list.Html);
             Assert.Contains("九折", list.Html);
             Call(c, list, "ASPxCallback1", "2", Select("grid1", id));
+            // C61 was selected, so it must be gone while C62 stays. The count below would also be
+            // 1 if C62 had been deleted instead, so both are looked up by code.
+            Assert.Null(Scalar("SELECT rowID FROM cheapMode WHERE cheapCode = 'C61' AND projectNo = 'T060001'"));
+            Assert.NotNull(Scalar("SELECT rowID FROM cheapMode WHERE cheapCode = 'C62' AND projectNo = 'T060001'"));
+            // The reopened list has to agree with the database.
+            var remaining = Filter(c, Open(c, Dir + "cheapMode.aspx"), "grid1", "projectName", "优惠测试项目");
+            Assert.DoesNotContain("九五折", remaining.Html);
+            Assert.Contains("九折", remaining.Html);
             // Deleting C61 leaves only C62, so the project's count is 1.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM cheapMode WHERE projectNo = 'T060001'")));
         }
@@ -215,23 +229,39 @@
         public void PaymentModeIsAddedEditedAndDeleted()
         {
             Project("T110001", "付款测试项目");
+            Project("T110002", "付款对照项目");
+            // Two modes that no step below may touch: one with another code in the same project,
+            // and one with the same code in another project.
+            TestSite.Execute("INSERT INTO payMode (rowID, projectNo, modeCode, modeName, depositMoney) VALUES (@r, 'T110001', '02', '一次性付款', '10000'), (@r2, 'T110002', '01', '按揭', '10000')",
+                P("@r", Guid.NewGuid()), P("@r2", Guid.NewGuid()));
             var c = TestSite.SignIn();
             var add = Open(c, Dir + "payModeAdd.aspx?opt=a&rowID=");
             Assert.Equal("t", Call(c, add, "ASPxCallback3", "0", Fields("projectNoComo", "T110001", "modeCode", "01", "modeName", "分期付款",
                 "depositMoney", "20000", "onePayMoney", "总金额*0.3")));
-            // The project has exactly one payment mode, so no further condition is needed.
-            var id = Scalar("SELECT rowID FROM payMode WHERE projectNo = 'T110001'").ToString();
+            // Neither the project nor the code is enough to find the saved mode, so every lookup
+            // of it names both.
+            var id = Scalar("SELECT rowID FROM payMode WHERE projectNo = 'T110001' AND modeCode = '01'").ToString();
             var edit = Open(c, Dir + "payModeAdd.aspx?opt=e&rowID=" + id);
             Assert.Equal("20000", edit.Fields["depositMoney"]);
             // The edit page's callback is posted with only the changed deposit.
             Assert.Equal("t", Call(c, edit, "ASPxCallback3", "0", Fields("depositMoney", "30000")));
             // Comparing with a string expects the column to come back as that text, not as a
             // number.
-            Assert.Equal("30000", Scalar("SELECT depositMoney FROM payMode WHERE projectNo = 'T110001'"));
+            Assert.Equal("30000", Scalar("SELECT depositMoney FROM payMode WHERE projectNo = 'T110001' AND modeCode = '01'"));
+            // The other two modes keep the deposit they were inserted with.
+            Assert.Equal("10000", Scalar("SELECT depositMoney FROM payMode WHERE projectNo = 'T110001' AND modeCode = '02'"));
+            Assert.Equal("10000", Scalar("SELECT depositMoney FROM payMode WHERE projectNo = 'T110002' AND modeCode = '01'"));
             var list = Filter(c, Open(c, Dir + "payMode.aspx"), "grid1", "projectName", "付款测试项目");
             Assert.Contains("分期付款", list.Html);
             Call(c, list, "ASPxCallback1", "2", Select("grid1", id));
-            Assert.Null(Scalar("SELECT rowID FROM payMode WHERE projectNo = 'T110001'"));
+            Assert.Null(Scalar("SELECT rowID FROM payMode WHERE projectNo = 'T110001' AND modeCode = '01'"));
+            // Only the selected mode is deleted: its neighbour in the project and its namesake by
+            // code in the other project are both still stored.
+            Assert.Equal("一次性付款", Scalar("SELECT modeName FROM payMode WHERE projectNo = 'T110001' AND modeCode = '02'"));
+            Assert.Equal("按揭", Scalar("SELECT modeName FROM payMode WHERE projectNo = 'T110002' AND modeCode = '01'"));
+            // The reopened list still shows the mode that was left in the project.
+            var remaining = Filter(c, Open(c, Dir + "payMode.aspx"), "grid1", "projectName", "付款测试项目");
+            Assert.Contains("一次性付款", remaining.Html);
         }
 
         [Fact]
